The command that reports whether a file is checked out by the current user answers for exactly one file path or GUID per call. A caller that needs to know this for several drawings, for example before a batch operation, has to issue one command per file. Each command waits for its own answer on AutoCAD's main thread.

The command should accept several files in one call, separated by a vertical bar, and answer with one True/False per file, in the same order and bar-separated. A single path or GUID must keep giving exactly the answer it gives today.

Today Execute takes the one value in _filePathOrGuid and looks it up in the Misc part, then in the P&ID part. When it finds the file, it asks the server through CloudUtils.Retry with the arguments 3 and 30. The answer is the string "True" or "False", and the finally block always hands it to _file.EndCommand. Every early return and every swallowed exception leaves the initial "False" in place. That contract is sound, but it covers exactly one file. A caller checking ten drawings sends ten commands, and each one goes through the context-menu callback and the round trip on its own.

I want the same command to take several entries in one value. The separator has to be a character that cannot occur in what callers pass today. A vertical bar is not allowed in Windows file names, and GUIDs are hex digits with dashes and braces. So no existing value contains a bar, and splitting on it cannot change what a current caller gets. I will put the bar in a private constant so the split and the join use the same character.

I will not add a second command or a new constructor argument. The input is already a string that the caller builds, and so is the output. Keeping the batch inside the same value means the constructor signature and the EndCommand call stay as they are. It also means a plain single value flows through the same loop as a batch, so there is only one code path to keep right.

I split with the plain Split on the character, without dropping empty entries. That keeps the answer positional: the n-th result always belongs to the n-th entry, even if a caller leaves an empty slot between two bars. An empty entry simply resolves to no file and reports False. A value without a bar splits into a one-element array holding the value itself, so the single case is the old one exactly. For a null value I pass a one-element array holding null, so GetProjectFile receives the same null it receives today.

The answer array is filled with "False" before anything else happens. The initial returnValue is that array joined with the bar. So when the project cannot be loaded or is not a collaboration project, the early return still reports False for every entry. For one entry that is the same "False" as before. Inside the loop, an entry that neither part resolves now uses continue instead of return, and keeps its False. A server failure for one entry is logged exactly as before and affects only that entry's slot. After the loop the results are joined and stored in returnValue, and the finally block still delivers whatever is there.

Two examples. With "C:\Proj\PID\P-101.dwg", where P-101 is checked out by me, the current code returns "True". The new code splits it into one entry, sets results[0] to "True" and joins it to "True", so the answer is the same. With "C:\Proj\PID\P-101.dwg|C:\Proj\PID\P-102.dwg", where P-102 is held by someone else and the Retry call throws, the current code looks up the whole string as one path, finds nothing and returns "False". The new code returns "True|False".

One cost to note: the retry budget applies per entry. A batch of files that all fail pays the retry budget once for each file. That matches what the caller would pay with separate commands. If a lookup itself throws, the exception still leaves the try/finally as it does today, and the caller receives the all-False initial answer. The lambda captures the per-iteration file variable declared inside the loop body, so each Retry call sees its own file.

The class summary should mention the batch form, and the comments about the initial False and the lookup order have to speak per entry. A test should pin down four things. A single path or GUID gives exactly "True" or "False". Two entries give two results in input order. An unresolved entry and an empty slot between bars each give False without disturbing their neighbours. A project that is not collaborative gives one False per entry.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Command to check if a file is checked out by the current user.
+    /// Several paths or GUIDs may be passed separated by '|'; the answer then holds one
+    /// True/False per entry, in the same order and separated the same way.
     /// Executes on AutoCAD's main thread via context menu callback.
     /// </summary>
     internal sealed class IsFileCheckedOutByMeCommand
@@ -15,6 +17,7 @@
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
         private readonly string _filePathOrGuid;
+        private const char EntrySeparator = '|';
         private static ILog Log => LogHelper.Log();
 
         internal IsFileCheckedOutByMeCommand(CloudCliCommandFile file, string projectXml, string filePathOrGuid)
@@ -26,9 +29,16 @@
 
         public void Execute(CloudUtils utils)
         {
-            // Starts as "False" so every early return and every swallowed failure reports False to
-            // the caller.
-            var returnValue = false.ToString();
+            // A value without the separator stays a single entry exactly as passed, so single
+            // lookups behave as before. Empty entries are kept so results stay positional.
+            var entries = _filePathOrGuid?.Split(EntrySeparator) ?? new string[] { null };
+
+            // Every entry starts as "False" so every early return and every swallowed failure
+            // reports False for it to the caller.
+            var results = new string[entries.Length];
+            for (var i = 0; i < results.Length; i++)
+                results[i] = false.ToString();
+            var returnValue = string.Join(EntrySeparator.ToString(), results);
             try
             {
                 // Reuses the project cached on utils; only loads from XML and caches it when none
@@ -42,29 +52,35 @@
                 if (!utils.IsCollaborationProject(project.ProjectFolderPath))
                     return;
 
-                // Looks in the Misc part first, then the P&ID part; a value found in neither
-                // leaves the result False.
-                var file = MiscUtils.GetProjectFile(project, _filePathOrGuid)
-                           ?? PnIdUtils.GetProjectFile(project, _filePathOrGuid);
+                // Each entry looks in the Misc part first, then the P&ID part; an entry found in
+                // neither keeps its False.
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i];
+                    var file = MiscUtils.GetProjectFile(project, entry)
+                               ?? PnIdUtils.GetProjectFile(project, entry);
 
-                if (file == null)
-                    return;
+                    if (file == null)
+                        continue;
 
-                try
-                {
-                    // Retries the server query; the arguments are passed straight to
-                    // CloudUtils.Retry.
-                    returnValue = CloudUtils.Retry(() => utils.IsFileCheckedOutByMe(file).ToString(), 3, 30);
-                }
-                catch (Exception e)
-                {
-                    //unable to check whether the file is checkedout by me, meaning it is checkedout by someone else
-                    while (e.InnerException != null)
+                    try
                     {
-                        e = e.InnerException;
-                        Log.Error(e.Message, e);
+                        // Retries the server query; the arguments are passed straight to
+                        // CloudUtils.Retry.
+                        results[i] = CloudUtils.Retry(() => utils.IsFileCheckedOutByMe(file).ToString(), 3, 30);
+                    }
+                    catch (Exception e)
+                    {
+                        //unable to check whether the file is checkedout by me, meaning it is checkedout by someone else
+                        while (e.InnerException != null)
+                        {
+                            e = e.InnerException;
+                            Log.Error(e.Message, e);
+                        }
                     }
                 }
+
+                returnValue = string.Join(EntrySeparator.ToString(), results);
             }
             finally
             {
